The marker size dialog offers no way to try a size out. The only button that redraws the markers also closes the dialog, so finding a length and thickness that suit the assembly means reopening it for every attempt. Please add an Apply button that stores both values and redraws the shown markers while the dialog stays open. It should be unavailable whenever OK is, for the same bad lengths. An applied size stays when the dialog is then dismissed, so after the first Apply the Cancel button should read "Close". OK should behave as it does now.

Today the whole effect of this dialog sits in cmdOK_Click. It writes the length and the thickness to the session, calls RedrawShownMarkers, sets DialogResult to OK and closes. Storing and redrawing are tied to closing, and no other button does the first two without the third. Marker size is something people judge by eye, so the natural way to use the dialog is to try a value, look, and try again. Each look currently costs a full round of reopening the dialog.

Take a user who enters length 2.5 and thickness 3. Under the present handler, OK stores 2.5 and 3, redraws, and the dialog is gone. If 2.5 turns out too short, the user has to run the command again, type 3.5 and press OK again. With an Apply button, the first press stores the same 2.5 and 3 and redraws the same markers, but the dialog stays up. The user types 3.5, presses Apply again, and finishes with OK or by dismissing the dialog.

The existing order of calls suggests that this is safe. The redraw already runs before Close, so it is already executed while the dialog is open. Apply asks for nothing new from the session; it makes the same two assignments and the same call at the same point in the dialog's life, only without the closing steps afterwards. I should still check by hand that the redrawn markers are visible behind the open dialog, since that probably depends on how the host application refreshes its view.

I want one place that stores and redraws, used by both buttons. Copying the three statements into a second handler would work today, but the order matters: both values must be stored before the redraw, or the markers would be drawn with a stale thickness. Moving the statements and their comment into a small private method, ApplyMarkerSize, keeps that rule in one spot. cmdOK_Click then calls it, sets DialogResult and closes, so its sequence of effects is what it is now.

An alternative is to redraw live on every change of the length text. I decide against it. While someone types 12.5 the text passes through 1 and 12, and each of those is a positive number, so the markers would be redrawn at sizes nobody asked for. It would also write half-typed values to the session. An explicit button redraws only when the user is ready, and it leaves the text handler with its single job of judging the length.

Cancel needs some thought. Its handler just closes, and that is honest as long as nothing has been stored. After Apply, something has been stored, and closing does not bring the earlier size back. I could remember the original values and restore them on Cancel, but that would mean a further redraw and covering every way the window can be closed. The usual convention for an Apply button is that applied changes stay. I follow that, and change the button's caption to "Close" after the first Apply so it no longer promises an undo. Until Apply is pressed, the caption remains "Cancel" and dismissing the dialog changes nothing in the session.

The validity rule has to cover the new button too. The text handler computes valid, colours the text, and sets cmdOK.Enabled. With a length of 0, which is not positive, the text turns red and OK is disabled; Apply must be disabled in the same step, otherwise it would be a way to store a length that OK refuses. With 2.5 both are enabled. The thickness needs no further check, because the numeric control itself holds it within 1 to 10, and the comment there only has to mention both buttons.

For the layout, I keep OK and Cancel where they are and put Apply to the right of Cancel. Cancel starts at 145 and is 75 wide, so it ends at 220; a gap of 6 puts Apply at 226, and it ends at 301. The client width therefore grows from 232 to 313, which keeps the same 12 pixel margin on the right that Cancel has now. OK remains the accept button and Cancel the cancel button, so their roles for Enter and Escape are not reassigned. Apply goes last in the control list, so it should follow Cancel in the tab order.

EditMarkerSizeButton creates this dialog with its parameterless constructor, and that keeps working untouched. One thing a caller could notice is that the session may now have changed even though the dialog was dismissed without OK. If some code relies on the dialog result to learn whether the size changed, that still has to be checked; the redraw itself does not depend on it, because it happens inside the dialog.

A test should pin down several things. Apply with 2.5 and 3 leaves those values in the session, redraws, keeps the dialog open and turns the caption to "Close". A later dismissal leaves 2.5 and 3 in place, even if 3.5 has been typed since but not applied. A length of 0 disables both OK and Apply, and correcting it enables both again. Finally, OK on its own still stores, redraws and closes with DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the session's marker axis length and line thickness. The constructor loads both values
- * from the session. A length that is not a positive number turns red and disables OK. OK stores
- * both values and then redraws the markers that are shown, so they take the new size at once.
+ * from the session. A length that is not a positive number turns red and disables OK and Apply.
+ * Both buttons store the two values and then redraw the markers that are shown, so they take the
+ * new size at once. OK then closes the dialog. Apply leaves it open for another try, and an
+ * applied size stays when the dialog is closed without OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.NumericUpDown nudMarkerThickness;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdApply;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
@@ -45,17 +48,37 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			ApplyMarkerSize();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Applies the size and leaves the dialog open, so that another size can be tried.
+		/// </summary>
+		private void cmdApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyMarkerSize();
+			// From here on closing the dialog no longer means that nothing has changed, so the
+			// button must not promise to cancel.
+			cmdCancel.Text = "Close";
+		}
+
+		/// <summary>
+		/// Stores the entered length and thickness in the session and redraws the shown markers.
+		/// </summary>
+		private void ApplyMarkerSize()
+		{
 			m_motionSessionClass.MarkerLength = System.Convert.ToDouble(txtMarkerLength.Text);
 			m_motionSessionClass.MarkerThickness = (int)nudMarkerThickness.Value;
 			// Runs after both values are stored, so the redrawn markers use the new length and
 			// thickness.
 			m_motionSessionClass.RedrawShownMarkers();
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			// Drops only what was entered since the last Apply; an applied size stays.
 			Close();
 		}
 
@@ -66,9 +89,10 @@
 		{
 			bool valid = InventorButton.ValidatePositiveFloatInput(txtMarkerLength.Text.Trim());
 			txtMarkerLength.ForeColor = valid ? Color.Black : Color.Red;
-			// Only the length decides OK, because the control itself holds the thickness within 1
-			// to 10.
+			// Only the length decides OK and Apply, because the control itself holds the thickness
+			// within 1 to 10.
 			cmdOK.Enabled = valid;
+			cmdApply.Enabled = valid;
 		}
 		#endregion
 
@@ -93,6 +117,7 @@
 			this.nudMarkerThickness = new System.Windows.Forms.NumericUpDown();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdApply = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudMarkerThickness)).BeginInit();
 			this.SuspendLayout();
@@ -137,11 +162,18 @@
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// cmdApply
+			this.cmdApply.Location = new System.Drawing.Point(226, 80);
+			this.cmdApply.Name = "cmdApply";
+			this.cmdApply.Size = new System.Drawing.Size(75, 23);
+			this.cmdApply.Text = "Apply";
+			this.toolTip1.SetToolTip(this.cmdApply, "Redraw the Markers at This Size and Keep the Dialog Open");
+			this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
 			// MarkerSizeCmdDlg
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(232, 113);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtMarkerLength, this.label2, this.label3, this.nudMarkerThickness, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(313, 113);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtMarkerLength, this.label2, this.label3, this.nudMarkerThickness, this.cmdOK, this.cmdCancel, this.cmdApply });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "MarkerSizeCmdDlg";
 			this.Text = " IN-Motion : Marker Size";
